The service box at the top of the configuration window reads the state of the local database service only once, when the window opens. If the service is started or stopped while the window is open, for example after the user has changed the server list, the window keeps showing the old state. The only way to see the new state is to close and reopen the configurator. A button next to the service state should read it again on demand. When the service disappears, the version next to it should clear instead of showing a stale or placeholder value.

Today the constructor calls ShowServiceState exactly once, right after LoadImages. A comment there says the state is not refreshed while the form stays open. ShowServiceState builds a ServiceController for the fixed service name and switches on its Status. A running service gets the running icon and its display name. Every other status gets the stopped icon and the translated "Beendet" text. If the service does not exist, reading Status throws, and the outer catch sets the not-found icon and text. An inner try reads the version from the registry ImagePath and the executable's file version.

The need comes from how the form is used. After OK the settings are saved, and the form polls the browser client for an answer. When none comes, it says that the changes take effect only after a restart of the database service. A user who follows that advice and restarts the service from another tool comes back to a window that still shows the old icon and text. The same happens in the other direction when the service is stopped. Nothing on the form offers a way to look again.

The service row already has room for a control. tableLayoutPanel2 has four columns: the picture in column 0, the state label in column 1 with the 100 percent style, and the version label in column 3. Column 2 has an auto-size style but holds nothing. A button in that empty column sits between the state text and the version, with no change to the panel's column setup and no new row. I give it the designer text "Aktualisieren", in the same German style as the other designer texts. Like the other controls it is probably picked up by this.Translate(), so it needs no entry in PreTranslate, which only lists texts that are looked up later in code.

I considered a timer that polls the service while the form is open. But ServiceController status reads and the registry lookup run on the UI thread. The form already blocks that thread in btnOK_Click with Thread.Sleep, and a periodic refresh would add more of the same for little gain. An explicit button is cheaper and matches the form's existing pattern of explicit actions such as Add, Remove and the database picker. Another option is to refresh automatically at the end of btnOK_Click. That end is reached only when no answer came, since the success case closes and returns inside the loop, and it shows nothing useful there, so the button stays the simpler answer.

The click handler sets the wait cursor, the way btnOK_Click does, because opening a registry key and querying a service can take a moment. It then calls ShowServiceState again. Each call assigns a fresh bitmap from ToBitmap to picServiceState.Image. With repeated clicks the old bitmaps would wait for the garbage collector, so the handler keeps the previous image and disposes it once a different one has been assigned. The handler touches neither the settings nor the changed flag nor btnOK. Refreshing the display is not an edit, so closing afterwards must not bring up the save question.

ShowServiceState needs one adjustment for repeated calls. When the service is not found, the outer catch sets the icon and the label, but lblVersion keeps whatever it had. At startup that is the designer text "~version". After a refresh it could be a version such as "6.2" from a service that no longer exists. Clearing lblVersion in the outer catch makes the not-found case consistent, and it also means a fresh start without the service shows an empty version instead of the placeholder. The inner catch already clears it to "" when the version cannot be read, so an empty label is the established meaning of "no version".

An example: the form opens while the service is stopped but installed. The picture shows BackTaskStopped, the label shows "Beendet", and the version comes from the registry, say "6.2". The user starts the service elsewhere and clicks the new button. Now Status is Running, so the picture shows BackTaskRunning, the label shows the service's display name, and the version stays "6.2". Without the button the form would keep showing "Beendet" until it is reopened.

A second example: the service is uninstalled while the form is open after it was found at startup. Under the current lines there is no second read, so nothing changes. With the button, Status throws, and the catch shows ServiceNotFound with "Dienst nicht gefunden!". lblVersion now becomes "" instead of keeping the old "6.2".

Beyond the handler and the outer catch, the field declaration, the designer instantiation, the Controls.Add into column 2 and the button's property block have to be added. The constructor comment that says the state is never refreshed also has to change. The button goes after lblVersion in tab order. Its location and size follow the designer figures: the version label at x 579 means column 3 starts at 576, so a 23-pixel-high button about 89 pixels wide ends just before it, which fits the 30-pixel row.

To check: clicking refresh with an unchanged service leaves icon, text and version as they were and does not enable OK. Clicking it after starting or stopping the service switches icon and text. When the service is missing, the version label is empty both at startup and after a refresh. Closing after only refreshes closes without the save question.

@@ -63,6 +63,7 @@
         private PictureBox picServiceState;
         private Label lblServiceState;
         private Label lblVersion;
+        private Button btnRefreshService;
         private GroupBox groupSQLServer;
         private TableLayoutPanel tableLayoutPanel3;
         private ToolStrip toolStrip1;
@@ -151,7 +152,8 @@
             // title and anything translation set.
             this.Text = "Mobile Obdario Database VI.2";
             LoadImages();
-            // The service state is read once here and is not refreshed while the form stays open.
+            // The service state is read here first. The refresh button next to it reads it again
+            // on demand while the form stays open.
             ShowServiceState();
 
             settings = MekmDatabaseSettings.Settings;
@@ -339,7 +341,28 @@
             {
                 picServiceState.Image = DatabaseIcons.ServiceNotFound.ToBitmap();
                 lblServiceState.Text = Translate("ServiceNotFound", "Dienst nicht gefunden!");
-            }
+                // Without a service there is no version, and a version read by an earlier call
+                // must not stay visible after a refresh.
+                lblVersion.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the service state again, so a service started or stopped while the form is open
+        /// shows up without reopening it. The settings, the changed flag and OK are not touched.
+        /// </summary>
+        private void btnRefreshService_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // ShowServiceState assigns a new bitmap on every call, so the previous one is released
+            // here instead of waiting for the garbage collector.
+            Image oldImage = picServiceState.Image;
+            ShowServiceState();
+            if (oldImage != null && oldImage != picServiceState.Image)
+            {
+                oldImage.Dispose();
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         private void optThisSql_CheckedChanged(object sender, EventArgs e)
@@ -577,6 +600,7 @@
             picServiceState = new PictureBox();
             lblServiceState = new Label();
             lblVersion = new Label();
+            btnRefreshService = new Button();
             groupSQLServer = new GroupBox();
             tableLayoutPanel3 = new TableLayoutPanel();
             panelSql = new Panel();
@@ -702,6 +726,7 @@
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.Controls.Add(picServiceState, 0, 0);
             tableLayoutPanel2.Controls.Add(lblServiceState, 1, 0);
+            tableLayoutPanel2.Controls.Add(btnRefreshService, 2, 0);
             tableLayoutPanel2.Controls.Add(lblVersion, 3, 0);
             tableLayoutPanel2.Dock = DockStyle.Top;
             tableLayoutPanel2.Location = new Point(6, 16);
@@ -739,6 +764,20 @@
             lblVersion.Size = new Size(48, 13);
             lblVersion.TabIndex = 2;
             lblVersion.Text = "~version";
+            //
+            // btnRefreshService
+            //
+            btnRefreshService.Anchor = AnchorStyles.Right;
+            btnRefreshService.AutoSize = true;
+            btnRefreshService.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnRefreshService.Location = new Point(484, 3);
+            btnRefreshService.Name = "btnRefreshService";
+            btnRefreshService.Padding = new Padding(4, 0, 4, 0);
+            btnRefreshService.Size = new Size(89, 23);
+            btnRefreshService.TabIndex = 3;
+            btnRefreshService.Text = "Aktualisieren";
+            btnRefreshService.UseVisualStyleBackColor = true;
+            btnRefreshService.Click += new EventHandler(btnRefreshService_Click);
             //
             // groupSQLServer
             //
